A settings object that no master row has filled yet holds zero in every number. For some of them zero is not a usable value: a recovery time per point, a volume maximum or a sync interval of zero gives divisions by zero or waits of no length, and a burst gauge maximum of zero makes an empty gauge count as full. The game data manager does hand out such fresh objects. Recovery times, volume maxima, the burst gauge maximum and the koetta sync interval should start at the smallest usable value, one. Loaded values, including an explicit zero, must still win, and all other starting values stay.

The class is a plain bag of public fields, and the fields I care about are declared without a starting value. C# therefore gives each of them zero until something writes to it. That is fine as long as a row of the settings master always fills the object before anyone reads it. It is not guaranteed, because KotodamaDataManager returns a bare new m_GeneralSetting(), probably as the fallback when no row is available. Whoever receives that object reads zeros as if they were real settings.

For many numbers zero is harmless, but a few play a role in which it is meaningless. staminaRecoverTime, bpRecoverTime and pvpBpRecoverTime are the time it takes to recover one point, so the natural use is to divide elapsed time by them. HomeAuditionInfo already defends itself by turning any bpRecoverTime of zero or less into 1. That guard tells me two things: the zero is a known hazard, and 1 is the value the program already accepts as a stand-in. It protects only its own reader, though, and the stamina and PVP times have the same weakness.

The burst gauge is the clearest logical fault. Btl2SystemStatus tests BurstGauge >= general.burstGaugeMax. On an unfilled object with a gauge of 0, that is 0 >= 0, which is true, so an empty gauge is taken for a full one. With a starting maximum of 1 the same test is 0 >= 1, which is false. burstGaugeUp and the down values stay at zero on such an object, so they add nothing to the gauge either, and an empty gauge stays empty instead of counting as complete.

The volume maxima follow the same pattern. OptionGameObject copies bgmVolMax and envVolMax into MaxBGM and MaxENV, and a maximum is probably used there or further on as the scale for the current volume. Zero over zero is either an exception or not a number, depending on the arithmetic type. With a maximum of 1 and the base still at 0, the ratio is simply 0, which means silence with a defined result. I treat seVolMax and voiceVolMax alike, since they are the same kind of setting. I leave the base values alone because zero is a perfectly legal volume.

koettaSyncTime is an interval in seconds. A zero interval probably means synchronising again as soon as the previous round ends. One second is still short, but it is a real pause, and it lets me keep a single rule for the whole class instead of inventing a tuned figure that nobody has decided on. The master remains the place where the proper interval is chosen.

I put the remedy in field initialisers because that is the one spot every reader benefits from without being touched. Repeating the HomeAuditionInfo style of guard at each reader would spread the same knowledge over many places and would be forgotten at the next one. Turning the fields into properties that correct their value is tempting, since it would also catch a zero that comes from the master, but a loader that fills public fields by name would probably stop finding them. Field names, types and accessibility therefore have to stay as they are.

The number itself goes into one named constant, FallbackMin, so that the fields visibly share one reason and the class comment can explain it once. I make it private on purpose. A const is a static member, and if the loader walks the public fields of the type, a public one would turn up there as a setting that has no column. A private constant avoids that and adds nothing for callers to depend on.

Order matters for loaded data. Initialisers run when the object is constructed, so any value a loader assigns afterwards replaces them. If a row supplies a bpRecoverTime of 300, the result is 300 both today and afterwards. If the row says 0 explicitly, the field becomes 0, exactly as now, so the guard in HomeAuditionInfo keeps its purpose and I would not remove it. If a row lacks one of these columns, the field now stays at 1 where it used to be 0, which is the same improvement on a smaller scale. It still has to be checked that the loader goes through the normal constructor.

There is a limit I want to be honest about. The score rates chainPlusRate and chainMinusRate also start at zero, and Btl2System_SkillTrig multiplies the score by them and divides by KotodamaCommon.BaseCalcRate, so an unfilled object gives a score of zero. One is not a neutral value for a rate; the base is. Giving them 1 would be just as wrong in a less obvious way, so they stay out of this work, as do caps, prices, ids and flags, where zero reads as nothing or off.

A test should construct a fresh object and pin the three recovery times, the burst gauge maximum, the four volume maxima and the sync interval at 1. It should also confirm that a neighbour such as bpMax or bgmVolBase is still 0, so the rule does not creep outwards. A second case should load a row with distinct values plus one explicit zero and find exactly those values in the object. For existing readers, the HomeAuditionInfo expression gives 1 for an unfilled object before and after, while MaxBGM and MaxENV go from 0 to 1.

@@ -1,20 +1,35 @@
 /// <summary>総合ゲーム設定マスタ</summary>
+/// <remarks>
+/// An instance can be read before a row of the settings table has filled it.
+/// Recovery times, volume maxima, the burst gauge maximum and the koetta sync interval
+/// therefore start at FallbackMin. Every other field keeps the default of its type.
+/// Values loaded from the table replace these starting values, an explicit zero included.
+/// </remarks>
 public class m_GeneralSetting
 {
+    /// <summary>
+    /// Smallest usable value for a setting that must not be zero.
+    /// Private, so that it is not taken for a column of the settings table.
+    /// </summary>
+    private const int FallbackMin = 1;
+
     /// <summary>1個当たりスタミナ回復にかかる時間</summary>
-    public int staminaRecoverTime;
+    /// <remarks>Time per point: zero would make the recovered amount undefined.</remarks>
+    public int staminaRecoverTime = FallbackMin;
 
     /// <summary>オーバーラップ率(15%なら15)</summary>
     public int staminaOverRate;
 
     /// <summary>1個当たりBP回復にかかる時間</summary>
-    public int bpRecoverTime;
+    /// <remarks>Time per point: zero would make the recovered amount undefined.</remarks>
+    public int bpRecoverTime = FallbackMin;
 
     /// <summary>BPの最大値</summary>
     public int bpMax;
 
     /// <summary>1個当たりPVP用BP回復にかかる時間</summary>
-    public int pvpBpRecoverTime;
+    /// <remarks>Time per point: zero would make the recovered amount undefined.</remarks>
+    public int pvpBpRecoverTime = FallbackMin;
 
     /// <summary>PVPBPの最大値</summary>
     public int pvpBpMax;
@@ -53,22 +68,26 @@
     /// <summary>BGM音量：規定値</summary>
     public int bgmVolBase;
     /// <summary>BGM音量：最大値</summary>
-    public int bgmVolMax;
+    /// <remarks>Upper end of the volume scale: zero would leave no scale at all.</remarks>
+    public int bgmVolMax = FallbackMin;
 
     /// <summary>SE音量：規定値</summary>
     public int seVolBase;
     /// <summary>SE音量：最大値</summary>
-    public int seVolMax;
+    /// <remarks>Upper end of the volume scale: zero would leave no scale at all.</remarks>
+    public int seVolMax = FallbackMin;
 
     /// <summary>環境音量：規定値</summary>
     public int envVolBase;
     /// <summary>環境音量：最大値</summary>
-    public int envVolMax;
+    /// <remarks>Upper end of the volume scale: zero would leave no scale at all.</remarks>
+    public int envVolMax = FallbackMin;
 
     /// <summary>ボイス量：規定値</summary>
     public int voiceVolBase;
     /// <summary>ボイス量：最大値</summary>
-    public int voiceVolMax;
+    /// <remarks>Upper end of the volume scale: zero would leave no scale at all.</remarks>
+    public int voiceVolMax = FallbackMin;
 
     /// <summary>BGMテスト時の再生BGM</summary>
     public int testBgm;
@@ -138,7 +157,11 @@
     public int chainBonus;
 
     /// <summary>コンボバーストゲージの満タン数値</summary>
-    public int burstGaugeMax;
+    /// <remarks>
+    /// The gauge is full once it reaches this value, so with a maximum of zero
+    /// an empty gauge would already count as full.
+    /// </remarks>
+    public int burstGaugeMax = FallbackMin;
 
     /// <summary>小節判定時にゲージが上がる数値</summary>
     public int burstGaugeUp;
@@ -246,7 +269,11 @@
     public int koettaPostNumMax;
 
     /// <summary>コエッタの同期間隔（秒）</summary>
-    public int koettaSyncTime;
+    /// <remarks>
+    /// Zero would leave no pause between two syncs. One second is only a starting
+    /// value, the real interval comes from the settings table.
+    /// </remarks>
+    public int koettaSyncTime = FallbackMin;
 
     /// <summary>端末のキャッシュを保持する時間（秒）</summary>
     public int dlCacheClearTime;
